After the first and second fried patties reach the plate, the oil becomes draggable again but nothing shows the player what to do next. Every other stage points the help hand at the next item and its target. The next round should be guided the same way.

When a cooked patty is dropped on the plate, PutFriedPattyInPlate reveals the next plate slot and increments pattyCount. While pattyCount < 3 it calls oil.EnableDrag(true) to start another round. That is the only hand-over in the chain that does not call help.ShowHelp. After the power button, the pour, the first side and the second side, the player always gets a hand that moves from the item to its target. After patty one and patty two the hand stays hidden. The last help shown pointed from the pan patty to the plate, and SetSelectedItem stopped it when the patty was picked up. So the player has to guess that pouring oil starts the next patty.

PowerButtonClicked already has the right hint inline for the first round. The item position is the oil's position minus (0.5, 0.5, 0). The target is transform.TransformVector(-74, 150, 0), with z taken from the oil, and the duration is 1f. I could copy those four lines into PutFriedPattyInPlate. Instead I move them into one small private method and call it from both places, so the two oil hints cannot drift apart.

The oil was parented to the pan during PourOil. PourOil then calls oil.Reset() before reading oil.transform.position for its own z. That probably puts the oil back at its shelf position, so by the time the plate drop happens the hint should start from where the bottle actually stands. This is worth checking in the scene.

The condition stays exactly as it is. With pattyCount going from 0 to 1 or from 1 to 2, the oil is unlocked and the hand now appears. With pattyCount going from 2 to 3, neither happens, so the final patty gets no hint toward an oil that can no longer be dragged.

The next-scene button is still offered 0.25 s later after every patty. When the player picks the oil up, SetSelectedItem stops the hand as usual. I also update the comment above the slot reveal so it mentions the hint.

A test should drop patties one, two and three and check three things. After the first two drops the hand runs from the oil to the pan. The first-round hint after the power button is unchanged. After the third drop no oil hint appears.

@@ -121,10 +121,7 @@
 			seq.append(LeanTween.alpha(flame.GetComponent<RectTransform>(), 1f, 3f).setFrom(0));
 			seq.append(LeanTween.moveLocalX(pan.gameObject, 51, 1f).setOnComplete(()=>
 			{
-				Vector3 itemPos = oil.transform.position - new Vector3(0.5f, 0.5f, 0);
-				Vector3 targetPos = transform.TransformVector(new Vector3(-74, 150, 0));
-				targetPos.z = oil.transform.position.z;
-				help.ShowHelp(itemPos, targetPos, 1f);
+				ShowOilHelp();
 				oil.EnableDrag(true);
 			}));
 		});
@@ -234,17 +231,30 @@
 		Destroy(panPatty);
 		sfx.StopSoundEffect();
 		sfx.PlaySoundEffect(pattyPutSound);
-		// Reveals the next plate slot. Oil is unlocked again only after patties one and two, which
-		// starts another round, while the next-scene button is offered after every patty.
+		// Reveals the next plate slot. Oil is unlocked again, with the help hand pointing it at the
+		// pan, only after patties one and two, which starts another round, while the next-scene
+		// button is offered after every patty.
 		friedPattiesPlate.GetChild(pattyCount).gameObject.SetActive(true);
 		pattyCount++;
 		if (pattyCount < 3) 
 		{
 			oil.EnableDrag(true);
+			ShowOilHelp();
 		}
 		LeanTween.delayedCall(0.25f, ()=> settingsButton.ShowNextButton("BurgerDecorationScene", true));
 		progressBarFiller.transform.localPosition = new Vector2(-300, 0);
 		progressBar.SetActive(false);
 	}
 
+	/// <summary>
+	/// Points the help hand from the oil to the spot on the pan where it is poured.
+	/// </summary>
+	void ShowOilHelp ()
+	{
+		Vector3 itemPos = oil.transform.position - new Vector3(0.5f, 0.5f, 0);
+		Vector3 targetPos = transform.TransformVector(new Vector3(-74, 150, 0));
+		targetPos.z = oil.transform.position.z;
+		help.ShowHelp(itemPos, targetPos, 1f);
+	}
+
 }
